The decoders for the battle-pass mission status, invite-binding result, card-draw info and reward-change notifications repeat the same "create the instance if it is missing" block for every known field, again for unknown fields, and once more after the loop. The repetition buries the field handling, and anyone adding a field has to remember another copy. Make these four decoders state that step once, so each case shows only what it decodes. Decoded results must stay the same, including filling a caller-supplied instance and returning a non-null one for an empty payload. The single-field decoders can stay as they are.

The four decoders I am looking at share one habit. Each takes an instance that may be null, loops over field headers, and tests for null at every point where it is about to touch the object. The test sits at the head of each case, again just before AppendExtensionData, and a last time after the loop. For the mission status that makes four copies of one block, and for the invite-binding result and the reward change it makes five each.

The blocks look conditional, as if there were some route on which no object is needed. There is none. A known field needs it, an unknown field needs it to hold extension data, and when no field arrives at all the check after the loop creates it anyway. Every normal way out of these methods returns a non-null instance, so putting the creation off saves nothing. It only moves the same allocation a few statements later.

The cost falls on the reader and on whoever extends the message. In the mission status, case 1 has a single useful statement, the assignment of pass_id, and it sits beneath a four-line check. A new case written without its own check would work whenever another field came first and would fail with a null reference when the new field led the payload. That depends on wire order, which makes it easy to miss.

The block also hides an assignment inside a call argument: NoteObject receives instance = new protocol.S2CBindInviteResultNtf(). It is legal, but the statement that changes the parameter reads like a registration call. If the block is to appear only once per method, I would rather have it as two plain statements, first the construction and then the registration with the reader.

So I settle the instance before the loop. If the caller passes null, I create the object and pass it to NoteObject straight away; if the caller passes an object, I leave it alone. From then on instance is never null, the cases can use it directly, the unknown-field route goes straight to AppendExtensionData, and the method ends with a plain return.

I did consider a small generic helper that creates and registers an object when it is given null. It would shorten each block to a line, but every case would still have to call it, so the trap for a new field would remain. Coalescing assignments in each case have the same flaw, and they leave NoteObject without a natural home. Moving the step removes the duplication instead of abbreviating it.

The point that needs care is NoteObject, since it takes part in the reader's reference tracking and its order relative to other registrations could matter. In the present lines it runs after the first ReadFieldHeader but before any StartSubItem or nested Read. In the new lines it runs before that first header. The only thing that moves from one side of it to the other is reading a header or finding the end of the message, and no nested object is decoded in between. The parent is still registered ahead of its children.

One difference can be traced, though I do not expect a caller to notice it. If the very first header is malformed and ReadFieldHeader throws, the object has by then been constructed, whereas today it has not. The exception still leaves the method and the new object is never returned. These message classes are probably plain data holders whose constructors have no outside effects, so this comes down to one discarded allocation on a failing route.

Take a mission-status payload of the bytes 08 AC 02 with a null instance. Today ReadFieldHeader gives 1, case 1 finds null, creates and registers the object, and sets pass_id to 300; the next header read gives 0 and the check after the loop finds nothing to do. With the new lines the object is created and registered first, case 1 sets pass_id to 300, the loop ends, and the object is returned. The result is the same, with one null test carried out instead of two.

An empty payload is the other telling input. Today the loop body never runs and only the check after the loop saves the caller from a null. With the new lines the object already exists when the first header read returns 0, so the caller again receives a fresh instance with pass_id at 0 and mission at whatever the constructor leaves, presumably null. That is why the check after the loop can go without leaving a hole.

Unknown fields follow the same reasoning. Suppose an invite-binding payload starts with field 4, which has no case. Today the check below the switch creates the object and then AppendExtensionData stores the field on it. With the new lines the object is there already and the same AppendExtensionData call receives it. Because every case still ends in continue, that call is still reached only by numbers that match no case.

Merging is untouched. The nested cases still read the current value, such as instance.profile or instance.itemchange, hand it to the nested Read between StartSubItem and EndSubItem, and assign it back when it is non-null. A supplied instance skips the creation block, so its existing contents are merged into as before. Elsewhere in the serializer, nested messages are decoded by passing a typed null to Read, and that calling style keeps working because signatures and return values do not change.

Two comments would become false and need to follow the code. The mission-status summary says each case creates the instance lazily and that both cases repeat the null check. The opening description says Read creates the instance only when first needed, which will no longer hold for these four, so it should separate decoders with several known fields from the rest. I limit the work to the several-field decoders because that is where the copies multiply with each field; the remaining ones keep creation on first need, and the description says so.

A test should pin down the outcomes rather than the shape of the code. For each of the four messages I would decode an empty payload and expect a non-null object, decode a payload whose first field is unknown and check that it survives being written back, and decode with the highest-numbered field first to show that order does not matter. One more case should pass in an existing instance and assert that the same reference comes back with its untouched fields intact. Those checks should hold both before and after the work, which is the whole claim being made.

@@ -3,7 +3,8 @@
  * protobuf-net's low-level ProtoWriter and ProtoReader. Each message type gets a Write and Read
  * pair as static overloads on the shared partial SocketSerializer, a TypeModel. Write emits fields
  * in ascending field-number order and skips nulls and zero values. Read loops over field headers
- * until the message or enclosing sub-item ends, creating the instance only when first needed.
+ * until the message or enclosing sub-item ends. Decoders with several known fields create a missing
+ * instance before the loop; the others create it only when first needed.
  * Nested messages are handled by calling the matching Write or Read overload, wrapped in
  * StartSubItem and EndSubItem, so one message's code drives another's. Unrecognised fields are
  * kept as extension data so they can be written back out.
@@ -221,31 +222,30 @@
   }
 
   /// <summary>
-  /// Decodes the mission status; fields may arrive in any order and each case creates the instance
-  /// lazily, so both cases repeat the null check.
+  /// Decodes the mission status; fields may arrive in any order, and the instance they fill is in
+  /// place before the first one is read.
   /// </summary>
   private static protocol.S2CBattlePassMissionStatusNtf Read(protocol.S2CBattlePassMissionStatusNtf instance, global::ProtoBuf.ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      switch (fieldNumber)
-      {
-        case 1: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBattlePassMissionStatusNtf(), source);
-          }
+    // Even an empty message yields an instance, so a missing one is created and registered with
+    // the reader up front, and the cases below can rely on it.
+    if (instance == null)
+    {
+      instance = new protocol.S2CBattlePassMissionStatusNtf();
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0)
+    {
+      switch (fieldNumber)
+      {
+        case 1: {
           // A later duplicate of field 1 overwrites an earlier one: the last value read wins for
           // scalar fields.
           instance.pass_id = source.ReadInt32();
           continue;
         }
         case 2: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBattlePassMissionStatusNtf(), source);
-          }
           protocol.BattlePassInfo.Task mission = instance.mission;
           global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
           // The nested Read resolves to the Task overload through the declared type of mission and
@@ -259,15 +259,7 @@
           continue;
         }
       }
-      if (instance == null)
-      {
-        global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBattlePassMissionStatusNtf(), source);
-      }
-      source.AppendExtensionData(instance);
-    }
-    if (instance == null)
-    {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBattlePassMissionStatusNtf(), source);
+      source.AppendExtensionData(instance);
     }
     return instance;
   }
@@ -314,24 +306,21 @@
   /// </summary>
   private static protocol.S2CBindInviteResultNtf Read(protocol.S2CBindInviteResultNtf instance, global::ProtoBuf.ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      switch (fieldNumber)
-      {
-        case 1: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBindInviteResultNtf(), source);
-          }
+    if (instance == null)
+    {
+      instance = new protocol.S2CBindInviteResultNtf();
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0)
+    {
+      switch (fieldNumber)
+      {
+        case 1: {
           instance.result = source.ReadInt32();
           continue;
         }
         case 2: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBindInviteResultNtf(), source);
-          }
           protocol.PlayerProfile profile = instance.profile;
           global::ProtoBuf.SubItemToken profileToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
           profile = Read(profile, source);
@@ -343,10 +332,6 @@
           continue;
         }
         case 3: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBindInviteResultNtf(), source);
-          }
           protocol.ItemChangeInfo itemChange = instance.itemchange;
           global::ProtoBuf.SubItemToken itemChangeToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
           itemChange = Read(itemChange, source);
@@ -358,15 +343,7 @@
           continue;
         }
       }
-      if (instance == null)
-      {
-        global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBindInviteResultNtf(), source);
-      }
-      source.AppendExtensionData(instance);
-    }
-    if (instance == null)
-    {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CBindInviteResultNtf(), source);
+      source.AppendExtensionData(instance);
     }
     return instance;
   }
@@ -606,16 +583,17 @@
   /// </summary>
   private static protocol.S2CCardDrawInfoNtf Read(protocol.S2CCardDrawInfoNtf instance, global::ProtoBuf.ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      switch (fieldNumber)
-      {
-        case 1: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CCardDrawInfoNtf(), source);
-          }
+    if (instance == null)
+    {
+      instance = new protocol.S2CCardDrawInfoNtf();
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0)
+    {
+      switch (fieldNumber)
+      {
+        case 1: {
           List<protocol.CardDrawInfo> drawInfos = instance.draw_infos;
           // A list is created here when the instance has none, so the loop below always has a list
           // to add to.
@@ -642,10 +620,6 @@
           continue;
         }
         case 2: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CCardDrawInfoNtf(), source);
-          }
           protocol.CardDrawActivityConf activityConf = instance.activity_conf;
           global::ProtoBuf.SubItemToken confToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
           activityConf = Read(activityConf, source);
@@ -657,15 +631,7 @@
           continue;
         }
       }
-      if (instance == null)
-      {
-        global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CCardDrawInfoNtf(), source);
-      }
-      source.AppendExtensionData(instance);
-    }
-    if (instance == null)
-    {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CCardDrawInfoNtf(), source);
+      source.AppendExtensionData(instance);
     }
     return instance;
   }
@@ -772,16 +738,17 @@
   /// </summary>
   private static protocol.S2CChangeRewardNtf Read(protocol.S2CChangeRewardNtf instance, global::ProtoBuf.ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      switch (fieldNumber)
-      {
-        case 1: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CChangeRewardNtf(), source);
-          }
+    if (instance == null)
+    {
+      instance = new protocol.S2CChangeRewardNtf();
+      global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0)
+    {
+      switch (fieldNumber)
+      {
+        case 1: {
           protocol.PlayerProfile profile = instance.profile;
           global::ProtoBuf.SubItemToken profileToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
           profile = Read(profile, source);
@@ -793,10 +760,6 @@
           continue;
         }
         case 2: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CChangeRewardNtf(), source);
-          }
           protocol.ItemChangeInfo itemChange = instance.itemchange;
           global::ProtoBuf.SubItemToken itemChangeToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
           itemChange = Read(itemChange, source);
@@ -808,10 +771,6 @@
           continue;
         }
         case 3: {
-          if (instance == null)
-          {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CChangeRewardNtf(), source);
-          }
           List<protocol.PrizeShowItem> prizeShowItems = instance.prize_show_item;
           // A new list is created when none exists, so the loop below has somewhere to put each
           // item it reads.
@@ -837,15 +796,7 @@
           continue;
         }
       }
-      if (instance == null)
-      {
-        global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CChangeRewardNtf(), source);
-      }
-      source.AppendExtensionData(instance);
-    }
-    if (instance == null)
-    {
-      global::ProtoBuf.ProtoReader.NoteObject(instance = new protocol.S2CChangeRewardNtf(), source);
+      source.AppendExtensionData(instance);
     }
     return instance;
   }
